DicomsOnDisc fills its collections from scanning code, but Series and Images hand out the very dictionaries (and lists inside them) that the Add methods keep changing. Any caller that checks a series or copies its files while a scan is still adding is reading a plain Dictionary and List from one thread while another thread writes to them, and the locks here do not cover that. Callers should instead get a consistent, independent view of what has been found so far, which they can enumerate safely. Existing calls must keep compiling and return the same data.

Today the class keeps two dictionaries, `files` and `images`. Both are declared with `IEnumerable<...>` values, although every value is really a `List` created inside the class. Each Add method takes the matching lock, casts the value back to `List`, and appends to it. The header comment spells out that the casts depend on this. Reads work differently. `Series => files` and `Images => images` return the live dictionaries, and the summary comment on `Series` says so plainly: the same dictionary the Add methods fill, not a snapshot.

That is where the locking breaks down. The scanner calls `this.Dicoms.Series.ContainsKey(seriesId)` and then `this.Dicoms.Series[seriesId].ToArray()`, and neither call takes the `files` lock. The scanner also calls `this.Dicoms.Add(dicom)` and `this.Dicoms.Add(parsedFile)`. These most likely run on scanning tasks, while the series lookups probably serve requests from elsewhere. So a `Dictionary` may be read while another thread inserts into it, which .NET does not support, and a `List` may be copied while another thread grows it. The outcomes range from a missed or wrong lookup to an exception in the middle of a resize, or an array that does not match any real state of the series. Each lock protects writers only against other writers, and the images lock also covers GetImage.

I want readers to get a copy taken under the same lock the writers use. `Series` and `Images` keep their names and their types, `IReadOnlyDictionary<string, IEnumerable<DicomFile>>` and `IReadOnlyDictionary<string, IEnumerable<Tuple<int, Image>>>`. Each access builds a fresh dictionary while holding the lock, with every per-series list copied to an array. A caller can then do anything with the result, at any time, without affecting the class or being affected by later adds. The tuples are immutable, and the `Image` objects are shared, not cloned. Only the containers are copied, which keeps the cost to a few allocations per series.

The code suggests two other routes. One is to expose the lock objects, or a method that runs a callback under the lock, so callers can lock around their reads. That spreads the locking discipline into every caller and makes it easy to forget. The scanner's two-step `ContainsKey` plus indexer pattern would also need rewriting. The other route is concurrent collections. A `ConcurrentDictionary` would make the dictionary safe, but the per-series `List` would still be unsafe to enumerate. The replace-by-key logic in `Add(Image, ...)` would also lose its atomicity. Snapshots fix the readers without touching how writers behave.

Both properties need the same copy, so I write it once as a private static generic helper. It takes a `Dictionary<string, List<T>>`, locks on that dictionary, and returns the copy. Because the class already locks on the dictionaries themselves, locking on the argument in the helper is the same lock that `Add` and `Reset` take. This only works if the fields are typed with `List<T>` values. That is also the tidier declaration: the fields become `Dictionary<string, List<DicomFile>>` and `Dictionary<string, List<Tuple<int, Image>>>`, and the casts disappear from both Add methods. The header comment has to change too. It no longer describes values that are cast back; it describes copies handed to readers.

Inside the class I must stop reading through the public properties. `GetImage` currently calls `Images.ContainsKey` and `Images[...]`. With snapshots, that would copy every series just to look up one entry. I switch it to `images.TryGetValue` on the field, still inside `lock (images)`. The lookup key stays `dicomFile.Index + frameNumber`, and the method still returns null when the series or the entry is missing. A file with `Index` 10 and frame 2 still looks up entry 12, exactly as before.

The Add methods become `TryGetValue` lookups on the typed fields. In `Add(DicomFile)`, an existing list gets the file appended, and otherwise a new one-element list is stored. That is the same result the cast produced. In `Add(Image, ...)`, a missing series gets a fresh list that is both stored and kept in `seriesImages`, so the later `images[...] as List<...>` line is no longer needed. The key computation, the removal of an old tuple with the same key, and the `TotalNumberCreated = seriesImages.Count()` value are all unchanged. For example, adding an image for `Index` 10 frame 3 twice still leaves one tuple keyed 13 and reports the same count both times.

The events are still raised while the lock is held, and I keep that. The comment promising that handlers run before another thread can add is worth keeping. A handler that reads `Series` from inside `FoundNewDicom` runs on the same thread, so `Monitor` lets it re-enter the `files` lock. Because the file is inserted before the event fires, that snapshot already contains it. The same holds for `Images` inside `CreatedNewImage`.

One behaviour does change, and callers could notice it. A reference obtained from `Series` or `Images` no longer grows as the scan proceeds; it reflects the moment it was taken. The scanner reads the property fresh at each use, and `ContainsKey` followed by `Series[seriesId]` takes two snapshots. Between them, only a `Reset` could remove the series, which was equally possible before. The per-series values are now arrays rather than `List` instances. `ToArray()` and every other LINQ call on `IEnumerable<DicomFile>` still work. Only code that cast the values back to `List`, which the old declared type never promised, would see a difference. The summary comments on both properties must state the snapshot semantics so nobody relies on live updates.

To illustrate, suppose series "S1" holds files A and B, and one thread calls `Series["S1"].ToArray()` while another adds C. Today that copy reads the list while `Add` may be resizing it. The result is unsynchronised and not guaranteed to match any consistent state. With snapshots, the reader gets exactly {A, B} if it took the lock first, or {A, B, C} if the add finished first, and never anything in between. Similarly, `Images` read during rendering gives a dictionary that a concurrent `Add(Image, ...)` cannot alter under the caller's enumeration.

`Reset` needs nothing new. It already clears each field under its own lock. After a `Reset`, snapshots handed out earlier still hold the old data, which is the point of a snapshot. The cost is proportional to the number of files and images on one disc on each property read. For the scanner's pattern of a couple of reads per request, that is small next to parsing DICOM files.

A test should pin down a few things. A snapshot taken before an `Add` does not contain the new file, while a fresh read does. Enumerating `Series` values on one thread while another thread adds many files never throws and always yields whole files. `GetImage` still returns the image stored for `Index` plus frame, and null for unknown series. A `FoundNewDicom` handler that reads `Series` sees the file that triggered it. Replacing an image with the same key still keeps the series count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects the DICOM files found on a disc, grouped by series id, and the preview images rendered
  * for them, keyed per series by file index plus frame number. Each Add raises an event, so
- * listeners see files and images as they arrive. Each dictionary has its own lock. Every value
- * stored is a List created here, which the Add methods rely on when they cast back.
+ * listeners see files and images as they arrive. Each dictionary has its own lock, and the live
+ * collections never leave this class: Series and Images hand out copies taken under the matching
+ * lock, so callers may read and enumerate them while other threads keep adding.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,13 @@
 {
     public class DicomsOnDisc
     {
-        private readonly Dictionary<string, IEnumerable<DicomFile>> files;
-        private readonly Dictionary<string, IEnumerable<Tuple<int, Image>>> images;
+        private readonly Dictionary<string, List<DicomFile>> files;
+        private readonly Dictionary<string, List<Tuple<int, Image>>> images;
 
         public DicomsOnDisc()
         {
-            files = new Dictionary<string, IEnumerable<DicomFile>>();
-            images = new Dictionary<string, IEnumerable<Tuple<int, Image>>>();
+            files = new Dictionary<string, List<DicomFile>>();
+            images = new Dictionary<string, List<Tuple<int, Image>>>();
         }
 
         public event EventHandler<FoundNewDicomEventArgs> FoundNewDicom;
@@ -27,11 +28,32 @@
         public event EventHandler<CreateNewImageEventArgs> CreatedNewImage;
 
         /// <summary>
-        /// Returns the same dictionary the Add methods fill, not a snapshot.
+        /// Returns a snapshot of the series found so far, taken under the files lock. Files added
+        /// later do not show up in a snapshot already handed out; read the property again to see them.
         /// </summary>
-        public IReadOnlyDictionary<string, IEnumerable<DicomFile>> Series => files;
+        public IReadOnlyDictionary<string, IEnumerable<DicomFile>> Series => Snapshot(files);
 
-        public IReadOnlyDictionary<string, IEnumerable<Tuple<int, Image>>> Images => images;
+        /// <summary>
+        /// Returns a snapshot of the preview images created so far, taken under the images lock.
+        /// Only the collections are copied; the Image instances are the ones stored here.
+        /// </summary>
+        public IReadOnlyDictionary<string, IEnumerable<Tuple<int, Image>>> Images => Snapshot(images);
+
+        private static IReadOnlyDictionary<string, IEnumerable<T>> Snapshot<T>(Dictionary<string, List<T>> source)
+        {
+            // The dictionaries are their own lock objects, so this is the same lock the Add
+            // methods and Reset take.
+            lock (source)
+            {
+                var snapshot = new Dictionary<string, IEnumerable<T>>(source.Count);
+                foreach (var pair in source)
+                {
+                    snapshot.Add(pair.Key, pair.Value.ToArray());
+                }
+
+                return snapshot;
+            }
+        }
 
         public bool IsComplete { get; internal set; }
 
@@ -39,11 +61,13 @@
         {
             lock (images)
             {
-                if (Images.ContainsKey(dicomFile.SeriesId))
+                // Reads the field directly: going through Images would copy every series.
+                List<Tuple<int, Image>> seriesImages;
+                if (images.TryGetValue(dicomFile.SeriesId, out seriesImages))
                 {
                     // Uses the same key as Add(Image, ...): a file with Index 10 and frame 2 looks
                     // up entry 12. Returns null when the series or the entry is missing.
-                    var result = Images[dicomFile.SeriesId].FirstOrDefault(x => x.Item1 == dicomFile.Index + frameNumber);
+                    var result = seriesImages.FirstOrDefault(x => x.Item1 == dicomFile.Index + frameNumber);
                     if (result != null)
                     {
                         return result.Item2;
@@ -57,9 +81,10 @@
         {
             lock (files)
             {
-                if (files.ContainsKey(dicomFile.SeriesId))
+                List<DicomFile> seriesFiles;
+                if (files.TryGetValue(dicomFile.SeriesId, out seriesFiles))
                 {
-                    (files[dicomFile.SeriesId] as List<DicomFile>).Add(dicomFile);
+                    seriesFiles.Add(dicomFile);
                 }
                 else
                 {
@@ -75,15 +100,16 @@
         {
             lock (images)
             {
-                if (!images.ContainsKey(dicomFile.SeriesId))
+                List<Tuple<int, Image>> seriesImages;
+                if (!images.TryGetValue(dicomFile.SeriesId, out seriesImages))
                 {
-                    images.Add(dicomFile.SeriesId, new List<Tuple<int, Image>>());
+                    seriesImages = new List<Tuple<int, Image>>();
+                    images.Add(dicomFile.SeriesId, seriesImages);
                 }
 
                 // Key example: Index 10 and frame 3 give 13. A later add that yields 13 for this
                 // series replaces the old tuple instead of adding a second one.
                 var index = dicomFile.Index + frameNumber;
-                var seriesImages = images[dicomFile.SeriesId] as List<Tuple<int, Image>>;
                 var oldTuple = seriesImages.FirstOrDefault(x => x.Item1 == index);
                 if (oldTuple != null)
                 {
